On the customer check, item names longer than 27 characters are chopped at a fixed column, often in the middle of a word. The last piece gets a hyphen even when it starts a new word, so guests read fragments that look like misprints. An item's note can also go missing when the name ends in spaces right at that column.

Please make long item names break between words. Use a hyphen only when a single word is too long for a row, end every row of an item with its own line break, and always print the note. The price columns and modifier rows should stay as they are.

The check prints item names in a column of fixed width. Any name longer than 27 characters goes through a loop that takes exactly `Substring(0, 27)`, prints it, and carries `Substring(27)` into the next pass. Nothing looks at where the words are, so the position of the cut is an accident of the name's length. On a document the guest reads, that is the first thing to put right.

Take "Grilled Atlantic Salmon with Lemon Butter". The first 27 characters are "Grilled Atlantic Salmon wit", and that is what stands beside the price. The remainder is "h Lemon Butter", which starts with a letter, so it prints as "-h Lemon Butter". There is a space only four characters before the cut, and breaking there would keep every word whole.

The hyphen is wrong in a second way. A middle piece consults `lastSpaceInDescription` before it takes a hyphen, but the final piece checks only its own first character. With "Slow Roasted Pork Shoulder Plate" the first 27 characters end exactly on the space after "Shoulder", so the cut is already clean. The last row still comes out as "-Plate", as though "Plate" were the tail of something. The two branches should follow one rule.

I want the choice of cut in one small helper that receives the text and the row width and returns how many characters belong on the row. It looks for the last space at or before index `width` and counts that space as part of the piece. Looking at index `width` itself matters: a word that ends exactly on the 27th character is followed by a space at index 27, and that word should stay on the row.

Counting the space has a useful consequence. The longest piece is 28 characters, 27 of text and one space, and the first row already pads the name to 28. The price columns therefore start where they start today, and the 4 + 28 + 10 layout described in the comment still holds. It also means that a piece not ending in a space must have been cut inside a word, which is all the hyphen rule needs to know.

When there is no space to use, the helper falls back to the plain width. A single unbroken word of 30 letters gives 27 letters on the first row and "-" plus the remaining 3 on the second, the same text as today. The fallback also covers the case where the only spaces found are leading ones, since breaking after those would leave a first row with a quantity and a price but no name. The result is never below one for a positive width, so each pass shortens the text and the loop still ends.

I replace `lastSpaceInDescription` with `wordCut`, set once after either kind of row has been written. The continuation branch reads it before it is updated, so it describes the previous piece, and the final branch reads the value left by the piece before it. For the salmon name the first piece becomes "Grilled Atlantic Salmon " and the second row is "with Lemon Butter" with no hyphen. For the pork name the second row becomes plain "Plate".

The remainder gets a `TrimStart`, because a name may contain two spaces in a row. Without it a continuation row could begin one column further right than its neighbours. With it, unhyphenated continuation rows all begin straight after the five-space indent, and a hyphen, when there is one, sits in that first position.

The padding on continuation rows cannot stay as it is. An unhyphenated row is five spaces of indent, a name padded to 28 and ten more spaces, which makes 43 characters on a 42-column check. Today `Replace(" \n ", " ")` hides part of that by gluing such a row to the next one and leaving the break to the printer's own wrapping. When nothing follows that begins with a space, the extra column has nowhere to go. Unhyphenated rows become the normal case here, so this weakness would show up far more often.

So I let continuation rows end at their text with a newline and drop the replacement altogether. Each row then decides its own break, and `TempString2` is simply appended after the item's rows, as it already is. One side effect is that a note which itself contains a newline between two spaces now keeps that break instead of having it collapsed. That is probably rare, and it matches the rule that every row ends with its own line break.

The missing note comes from trailing spaces. If a name is 27 characters plus one space, the first pass takes 27 and leaves " ". The loop condition tests `tempString.Trim().Length`, which is now zero, so the loop stops before the last-piece branch, and that is where the note is written. Trimming the end of the name before the loop removes the case: the name is then 27 characters, goes straight to that branch, and its note follows. A longer name cannot leave an empty remainder either, because its last character is never a space.

That trimmed name now prints its price through the last-piece branch, like any other name that fits on one row. I think that is right for a name that really does fit, but the price text for a refunded item of that exact length still has to be checked. A name made only of spaces still prints no row, and the comment above the loop keeps saying so.

I considered building a complete list of wrapped rows first and then printing it, which would read well. It would mean rebuilding the whole loop, including how the quantity, price and notes are placed, for no extra benefit on paper. Modifier names are cut by their own code every 24 characters, and they are to stay as they are, so I only correct the comment that calls it the same wrapping. The helper takes the width as an argument, so modifiers could use it later. Other forms create `frmSales` or hold a reference to it, and no signature they rely on changes.

A test should pin the two names above, including the absence of a hyphen on their second rows, and a name whose word ends exactly on the 27th character. It should also cover a 30-letter word, a name with a double space at the break, and a 27-character name with a trailing space and a note. For each long name, the first row should stay 42 columns wide with an ordinary quantity and price, and no continuation row should exceed 33 characters, which is the indent, a hyphen and 27 letters.

@@ -157,9 +157,9 @@
                 printString += ESCph.escBigCharOff + ESCph.escCenter + "-----------------------------------------\n";
                 bool done;
                 string TempDepString="",TempString2="";
-                // Records whether the previous 27-character piece ended in a space. If it did, the
-                // next piece starts a new word and is not given a hyphen.
-                bool lastSpaceInDescription = false;
+                // Records whether the previous piece of an item name stopped inside a word. Only
+                // then does the next piece start with a hyphen.
+                bool wordCut = false;
                 tempString = "";
                 tempStringS = "";
 
@@ -277,14 +277,14 @@
                     done = true;
                     
                     // Newlines inside the name become spaces, so only the wrapper below decides
-                    // where rows break.
-                    tempString=tempString.Replace('\n', ' ');
+                    // where rows break. Trailing spaces are dropped, so a name always ends in the
+                    // last-piece branch, which also writes the notes.
+                    tempString=tempString.Replace('\n', ' ').TrimEnd();
 
 
                     // i is never advanced. The loop ends when tempString is cleared in the
-                    // last-piece branch, or when what is left is only spaces. An empty or
-                    // all-space name prints no row, so that item's quantity and price do not
-                    // appear.
+                    // last-piece branch. An empty or all-space name prints no row, so that item's
+                    // quantity and price do not appear.
                     for (int i = 0; i < tempString.Trim().Length; )
                     {
                         // The first row starts with the quantity right-aligned in 3 columns plus a
@@ -293,23 +293,20 @@
                         { tempStringS += it.Quantity.ToString().PadLeft(3, ' ') + " "; }
                         else
                         { tempStringS += "     "; }
-                        // Names are cut into 27-character pieces, so a 60-character name prints as
-                        // pieces of 27, 27 and 6 characters.
+                        // A name longer than 27 characters is split after the last space that fits,
+                        // so words stay whole. Only a word longer than a row is cut inside.
                         if (tempString.Length > 27)
                         {
+                            // The piece keeps the space it is split after, so it is at most 28
+                            // characters long and never wider than the name column.
+                            int rowLength = getRowLength(tempString, 27);
+                            string rowText = tempString.Substring(0, rowLength);
                             if (done)
                             {
                                 // A first row is 4 + 28 + 10 = 42 columns. For example, quantity 2
                                 // and subtotal 12.5 give "  2 ", the padded name, then "
                                 // 12.50".
-                                tempStringS += tempString.Substring(0, 27).PadRight(28, ' ');
-                                if (tempString.Substring(0, 27).Last() == ' ')
-                                {
-                                    lastSpaceInDescription = true;
-                                }else 
-                                {
-                                    lastSpaceInDescription = false; 
-                                }
+                                tempStringS += rowText.PadRight(28, ' ');
                                 // With OrderByGuest, the 10-column price slot is split into the
                                 // guest number in 2 columns and the price in 8.
                                 if(Store.OrderByGuest=="1")
@@ -320,32 +317,20 @@
                             }
                             else
                             {
-                                // A hyphen marks a word cut mid-way. It is added only when this
-                                // piece does not start with a space and the previous piece did not
-                                // end with one. "-" plus 27 characters is already 28 long, so
-                                // PadRight adds nothing and the row matches the other branch's
-                                // width.
-                                if (tempString.Substring(0, 1) != " " && !lastSpaceInDescription)
-                                {
-                                    tempStringS += ("-" + tempString.Substring(0, 27)).PadRight(27, ' ') + "          \n";
-                                }
+                                // A hyphen marks the rest of a word that was cut. Continuation rows
+                                // end at their text, because they have no price to line up.
+                                if (wordCut)
+                                    tempStringS += "-" + rowText.TrimEnd() + "\n";
                                 else
-                                {
-                                    tempStringS += tempString.Substring(0, 27).PadRight(28, ' ') + "          \n";
-                                }
-                                if (tempString.Substring(0, 27).Last() == ' ')
-                                {
-                                    lastSpaceInDescription = true;
-                                }
-                                else
-                                {
-                                    lastSpaceInDescription = false;
-                                }
-                            }
+                                    tempStringS += rowText.TrimEnd() + "\n";
+                            }
+
+                            // A piece that does not end in a space was cut inside a word.
+                            wordCut = rowText.Last() != ' ';
 
                             // The remainder is carried into the next pass of the loop as a
                             // continuation row.
-                            tempString = tempString.Substring(27);
+                            tempString = tempString.Substring(rowLength).TrimStart();
 
 
                         }
@@ -363,18 +348,12 @@
                             }
                             else
                             {
-                                // The final continuation piece checks only its own first
-                                // character, not lastSpaceInDescription, so it gets a hyphen
-                                // whenever it starts with a non-space.
-                                if (tempString.Substring(0, 1) != " ")
-                                {
-                                    tempStringS += ("-" + tempString).PadRight(27, ' ');
-                                }
+                                // The final continuation piece follows the same hyphen rule as the
+                                // pieces before it.
+                                if (wordCut)
+                                    tempStringS += "-" + tempString + "\n";
                                 else
-                                {
-                                    tempStringS += tempString.PadRight(28, ' ');
-                                }
-                                tempStringS += "          \n";
+                                    tempStringS += tempString + "\n";
 
                                 // Clearing tempString here ends the loop. On the first-row path it
                                 // is cleared after the notes are written below.
@@ -418,7 +397,7 @@
                         tempStringS += "  ---> " + it.Memo1 + "\n";
                         
                     }
-                    // Modifier rows use the same wrapping with 24-character pieces. The first row
+                    // Modifier names are cut every 24 characters, even inside a word. The first row
                     // has the quantity in 5 columns plus a space, then the name padded to 26, then
                     // either a price or 10 spaces, making 42 columns. Continuation rows are
                     // indented 7.
@@ -510,11 +489,9 @@
                             }
                         }
                     }
-                    // Each newline with a space on both sides is replaced by one space. Rows that
-                    // end in padding, such as continuation rows, therefore join the next row when
-                    // it starts with spaces. Rows ending with a price keep their break. Modifier
-                    // text is appended after the replacement and is not affected.
-                    tempStringS = tempStringS.Replace(" \n ", " ") + TempString2;
+                    // Every item row ends with its own newline, so the modifier rows can follow
+                    // directly.
+                    tempStringS += TempString2;
 
                     // escLeft is put before each item block, so the rows print left-aligned after
                     // the centred header.
@@ -708,6 +685,26 @@
 
         }
 
+        /// <summary>
+        /// Returns how many characters from the start of text belong on a row of the given width.
+        /// The row ends after the last space that fits, and that space is counted, so the result
+        /// can be width + 1 when a word ends exactly at the edge. A word longer than the row is
+        /// cut at width.
+        /// </summary>
+        private static int getRowLength(string text, int width)
+        {
+            if (text.Length <= width)
+                return text.Length;
+
+            int rowLength = text.LastIndexOf(' ', width) + 1;
+
+            // With no space, or only leading spaces, a split there would leave an empty row.
+            if (text.Substring(0, rowLength).Trim().Length == 0)
+                return width;
+
+            return rowLength;
+        }
+
         #endregion
     }
 }
